A page that hosts the people selection control cannot leave out the anonymous section. It is hidden only for item permissions, so a site that never grants anonymous access still offers the checkbox for every other permission part. Let the hosting page switch the section off. It should stay on by default, and saving with it off must leave the stored anonymous flag as it was.

FilterContorls decides which panels disappear, and its only inputs are the permission part and the selection type. AnonymousRecipientPanel is hidden in the ItemPermission case alone. A host cannot get round this by setting the panel's visibility early, because the comment on OnLoad says the four filterable panels are reset to visible on each load before filtering. The wish to omit the section therefore has to be known to the control itself and applied during filtering.

I am adding a public boolean property, ShowAnonymousOption, backed by a field that starts as true. I prefer this to another argument on InitializeControl: the batch and part controls both call that method with six arguments, and neither needs to change. A property can also be set in the host's markup. I considered deriving the answer from the site's own anonymous settings, but that would make the section vanish on existing pages without anyone asking for it. The value is not kept between requests, so a host that sets it from code has to do so on every request before this control loads; the property comment says that.

Hiding the panel is only half of it. CollectData copies AllowAnonymousCheckBox.Checked into the setting whenever it reads the recipients. With the section switched off, nobody can see or answer that checkbox, so its state should not decide what is saved. I make that one assignment conditional on the option. Take a ViewPermission setting whose AllowAnonymous is true, with a checkbox that happens to be unchecked because the host never loaded it: the present line writes false, while with the option off the setting stays true. With the option left at true, the same input still writes false, as it does now. Keeping the old flag also means that hiding the section never silently revokes or grants anything. I leave ItemPermission collection alone, since its hidden checkbox is read today and changing that is a separate question.

In FilterContorls the new test comes before the switch and only ever sets Visible to false, so it cannot undo what the part type hides. For ViewPermission on an include setting with the option off, the anonymous panel goes in addition to the user field panel; with it on, only the user field panel goes. For ItemPermission the anonymous panel is hidden either way. The show and hide client calls probably still receive the id of the absent panel. ViewPermission already leaves the user field panel out of the page, so the script probably tolerates a missing element, but that has to be checked in the script file.

The OnLoad comment says visibility depends only on part and selection type, which stops being true, so it needs the option added. Tests should pin down the default for a non-item part, where the panel is visible and the checkbox is collected, and the option off, where the panel is hidden and a stored true and a stored false both survive CollectData. One more case should confirm that ItemPermission stays hidden with the option on.

@@ -102,18 +102,35 @@
                 if (!controlResult)
                     result = controlResult;
 
-                peopleSelection.AllowAnonymous = AllowAnonymousCheckBox.Checked;
+                // A section the host switched off was never offered, so the stored flag is kept.
+                if (this.showAnonymousOption)
+                    peopleSelection.AllowAnonymous = AllowAnonymousCheckBox.Checked;
             }
 
 
             return result;
         }
 
+        private bool showAnonymousOption = true;
+
+        /// <summary>
+        /// Set to false by a hosting page that does not offer anonymous access. The anonymous
+        /// section is then hidden for every permission part, and CollectData leaves the anonymous
+        /// flag of the setting as it is. The value is not kept between requests, so code must set
+        /// it on each request before this control loads.
+        /// </summary>
+        public bool ShowAnonymousOption
+        {
+            get { return this.showAnonymousOption; }
+            set { this.showAnonymousOption = value; }
+        }
+
         #region overrides
 
         /// <summary>
         /// The four panels that filtering may hide are reset to visible first, so what is hidden
-        /// depends only on the current part and selection type. AddJavascriptEvent comes after
+        /// depends only on the current part, the selection type and ShowAnonymousOption.
+        /// AddJavascriptEvent comes after
         /// because it reads the filtered visibility.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -232,9 +249,14 @@
         /// ItemPermission hides the anonymous and radio panels, ViewPermission hides the user field
         /// panel, and any other part hides neither. An exclude setting also hides the radio panel,
         /// so the select-all choice appears only for include settings outside ItemPermission.
+        /// With ShowAnonymousOption off, the anonymous panel is hidden for every part.
         /// </summary>
         private void FilterContorls()
         {
+            if (!this.showAnonymousOption)
+            {
+                this.AnonymousRecipientPanel.Visible = false;
+            }
 
             switch (this.permissionPartType)
             {
